Resetting a conversation is refused with ChatBusy whenever a run is active, even one still waiting in the queue. An editor who wants to start over must first cancel the run, wait for it to end and then reset again.

A reset should stop the active run itself, queued or already being answered, and then clear the conversation. It may wait up to about ten seconds for the run to let go. If that is not enough, it should still report the conversation as busy, though the run stays cancelled. Resets with no active run should behave as they do today.

ResetConversationAsync confirms that the conversation belongs to the caller and then asks queue.IsActive(chatId). If the answer is true it returns Failed with ChatBusy and goes no further. It does not look at what the run is doing or try to end it. Only when nothing is active does it try to take the lease, and a null lease gives Failed with ConversationBusy.

That refusal is safe but unhelpful. A reset says that the editor no longer wants the conversation, so an answer still on its way into it has no value either. Making the editor cancel, guess when the run has ended and reset again turns one intention into three steps, and the middle step has no clear end.

The check does protect something real, and I have to keep that. A run works under the conversation's lease, so clearing while the run still holds it could let the run write its answer into a conversation that has just been emptied. So I cannot simply drop the IsActive test. The reset has to end the run, and then hold the lease itself before anything is cleared.

The queue already offers what I need. GetSnapshot gives the current run's ExecutionId, and RequestCancellation takes the chat id with that execution id and says through WasQueued whether the run had started. The execution id is also the lease id. A run cancelled while queued never reaches the processor, so nobody else gives its lease back, and the reset has to release it. A started run is different: its processor should release the lease as it winds down, and releasing it early would open exactly the gap the lease exists to close.

I release the queued run's lease with CancellationToken.None and not the request's token. Once the cancellation has gone through, a browser that disconnects must not leave the conversation locked with no run behind it. The reset already releases its own lease this way in its finally block, so the choice matches what stands there.

Cancelling a started run is only a request, so the reset then has to wait. I considered subscribing to the run's events to learn when it ends, but that would probably use up a subscriber place, and the end of the events need not coincide with the release of the lease. Polling the two facts that matter is plainer: the queue no longer calls the chat active, and TryAcquireAsync hands over a lease. Testing both also means I need not know which one the processor settles first.

The wait needs a limit, because a connector that reacts slowly to cancellation would otherwise hold the request open for as long as it likes. I choose ten seconds with a look every 200 milliseconds. Both are private values beside the logger. I do not make them a setting, since the options type lives elsewhere and nothing yet suggests that sites need different values. Stopwatch measures the time, so changes to the system clock do not matter, and it needs the System.Diagnostics import.

Take a chat whose run is still queued. Today IsActive is true and the response is Failed with ChatBusy. With the new lines RequestCancellation reports WasQueued as true, the run's lease is released, and the first pass of the wait should find the chat inactive and the lease free. No delay is spent, and the response is Completed. This assumes that the queue stops calling a chat active once its queued run is cancelled, which is probably so but worth checking.

Now take a run that is being answered and needs 450 milliseconds to wind down. Today it gives the same immediate ChatBusy. With the new lines WasQueued is false, so the reset leaves the lease alone. It looks at about 0, 200 and 400 milliseconds without success, takes the lease at about 600, and goes on to Completed. If the run never lets go, the wait returns null once ten seconds have passed, and the response is Failed.

Which code that failure carries matters to a client that already tells the two apart. If the chat is still active after the wait, I return ChatBusy. If the run has gone but the lease is held by something else, I return ConversationBusy. I consult IsActive for this only when the reset found a run to stop. With no active run there is one attempt at the lease and ConversationBusy on refusal, as now, even if a run happens to start at that very moment.

Some races need thought. The run may finish between IsActive and GetSnapshot, or between the snapshot and the cancellation. The snapshot or the result can then be null, and in both cases there is nothing left to stop, so the reset just goes on to wait for the lease. The editor may also send a new message from another tab during the wait. I request cancellation once, for the execution seen at the start, so the newer run is not cancelled. The reset keeps trying until the limit and reports busy if that run is still there.

One consequence is deliberate: when the wait runs out, the old run has still been asked to stop, although the conversation has not been cleared. The same holds if the client disconnects during the delay, since the request's token ends the wait. I think that is right, because the editor asked for the run's conversation to go away, and a second reset will most likely succeed once the run has wound down. A manual compaction is stopped in the same way, as there is no point in compacting history that is about to be cleared.

The last step keeps its order. queue.Remove runs after the stored items are cleared, and now it also drops whatever state the stopped run left in the queue. I extend the comment there, and the summary at the top of the class file, so that they describe a reset that stops runs. ChatService is registered as scoped behind IChatService, and the method's signature stays as it is, so that registration needs no change.

Tests should pin the queued case: the run's lease is released, the result is Completed and the items are cleared. A running case should check that the reset does not release the run's lease itself and clears nothing until it has acquired its own. A run that never ends should give ChatBusy with the items untouched. With no active run and a held lease, the result should be ConversationBusy after a single attempt. Finally, a foreign conversation must still give InvalidConversation with no cancellation requested, because the ownership check comes first.

@@ -4,8 +4,10 @@
  * user's message and queues the run on ChatExecutionQueue, where ChatBackgroundService picks it up.
  * The lease stays held until ChatMessageProcessor ends the run (or the run is cancelled while
  * queued). Reading, cancelling, resetting and streaming check that the conversation belongs to the
- * caller for the current site.
+ * caller for the current site. Resetting also stops a run that is still queued or being answered,
+ * and clears the conversation only once it holds the lease itself.
  */
+using System.Diagnostics;
 using System.Security.Claims;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.SiteDefinitions;
 using Dorvatix.CMS.AiAssistant.Configuration;
@@ -34,6 +36,17 @@
     IHttpContextAccessor httpContextAccessor) : IChatService
 {
     private static readonly EPiServer.Logging.ILogger Logger = EPiServer.Logging.LogManager.GetLogger(typeof(ChatService));
+
+    /// <summary>
+    /// How long a reset waits for the run it has stopped to let go of the conversation. When the
+    /// run takes longer, nothing is cleared and the reset reports the conversation as busy.
+    /// </summary>
+    private static readonly TimeSpan ResetWaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The pause between two looks at the conversation during that wait.
+    /// </summary>
+    private static readonly TimeSpan ResetPollInterval = TimeSpan.FromMilliseconds(200);
 
     private ChatOptions Chat => options.Chat;
 
@@ -327,6 +340,12 @@
         return response;
     }
 
+    /// <summary>
+    /// Clears the conversation. An active run is cancelled first, whether it is still queued or
+    /// already being answered, and the reset waits up to ResetWaitLimit for it to end. A run that
+    /// does not end in time stays cancelled, but the conversation keeps its items and the reset
+    /// fails as busy.
+    /// </summary>
     public async Task<ChatCancelResponse> ResetConversationAsync(Guid chatId, CancellationToken cancellationToken = default)
     {
         var (owner, errorCode) = await GetOwnerAsync(cancellationToken);
@@ -334,14 +353,28 @@
             return new ChatCancelResponse { Status = ChatConstants.ExecutionStatuses.Failed, ErrorCode = errorCode };
         if (await store.GetAsync(chatId, owner, cancellationToken) is null)
             return new ChatCancelResponse { Status = ChatConstants.ExecutionStatuses.Failed, ErrorCode = ChatErrorCodes.InvalidConversation };
-        // A reset is refused while a run is active, and then the lease must also be free, so the
-        // two busy cases give different codes.
-        if (queue.IsActive(chatId))
-            return new ChatCancelResponse { Status = ChatConstants.ExecutionStatuses.Failed, ErrorCode = ChatErrorCodes.ChatBusy };
-
-        var leaseId = await store.TryAcquireAsync(chatId, owner, cancellationToken: cancellationToken);
+
+        // An active run is stopped before the lease is taken, and only then is there anything to
+        // wait for. Without an active run the lease must be free at the first attempt.
+        var hadActiveRun = queue.IsActive(chatId);
+        if (hadActiveRun)
+            await StopActiveRunAsync(chatId);
+
+        var leaseId = hadActiveRun
+            ? await WaitForLeaseAsync(chatId, owner, cancellationToken)
+            : await store.TryAcquireAsync(chatId, owner, cancellationToken: cancellationToken);
         if (leaseId is null)
-            return new ChatCancelResponse { Status = ChatConstants.ExecutionStatuses.Failed, ErrorCode = ChatErrorCodes.ConversationBusy };
+        {
+            // The two busy cases give different codes: ChatBusy when the chat is still active
+            // after the wait, ConversationBusy when only the lease is held.
+            return new ChatCancelResponse
+            {
+                Status = ChatConstants.ExecutionStatuses.Failed,
+                ErrorCode = hadActiveRun && queue.IsActive(chatId)
+                    ? ChatErrorCodes.ChatBusy
+                    : ChatErrorCodes.ConversationBusy
+            };
+        }
 
         try
         {
@@ -355,8 +388,8 @@
             await store.ReleaseAsync(chatId, leaseId.Value, CancellationToken.None);
         }
 
-        // Run state kept by the queue for this chat is dropped only after the stored items are
-        // cleared.
+        // Run state kept by the queue for this chat, including that of a run stopped above, is
+        // dropped only after the stored items are cleared.
         queue.Remove(chatId);
         return new ChatCancelResponse { Status = ChatConstants.ExecutionStatuses.Completed };
     }
@@ -380,6 +413,57 @@
             Events = queue.StreamAsync(subscription, cancellationToken),
             Subscription = subscription
         };
+    }
+
+    /// <summary>
+    /// Requests cancellation of the chat's current run on behalf of a reset. The caller must have
+    /// checked that the conversation belongs to the user. A run that has already started is only
+    /// asked to stop here; it may go on holding its lease for a while.
+    /// </summary>
+    private async Task StopActiveRunAsync(Guid chatId)
+    {
+        // No snapshot, or no run matching its execution id, means the run ended in the meantime
+        // and there is nothing left to stop.
+        var snapshot = queue.GetSnapshot(chatId);
+        if (snapshot is null)
+            return;
+
+        var result = queue.RequestCancellation(chatId, snapshot.ExecutionId);
+        if (result is null)
+            return;
+
+        // A run cancelled while still queued never reaches the processor, so its lease (the
+        // execution id) is released here. The request's token is not used: an aborted reset must
+        // not leave the lease of a cancelled run behind. The lease of a started run is left to
+        // the processor, which may still be writing under it.
+        if (result.WasQueued)
+            await store.ReleaseAsync(chatId, snapshot.ExecutionId, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Takes the lease of a conversation whose run has been asked to stop, or returns null when it
+    /// cannot be had within ResetWaitLimit. Both conditions are checked on every pass, so it does
+    /// not matter whether the run leaves the queue or gives up its lease first.
+    /// </summary>
+    private async Task<Guid?> WaitForLeaseAsync(Guid chatId, ConversationOwner owner, CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            if (!queue.IsActive(chatId))
+            {
+                var leaseId = await store.TryAcquireAsync(chatId, owner, cancellationToken: cancellationToken);
+                if (leaseId is not null)
+                    return leaseId;
+            }
+
+            // The limit is checked after the attempt, so a run that was only queued costs no
+            // delay and the last pause is always followed by one more attempt.
+            if (waited.Elapsed >= ResetWaitLimit)
+                return null;
+
+            await Task.Delay(ResetPollInterval, cancellationToken);
+        }
     }
 
     /// <summary>
